When custom column properties are converted without validation, the caller gets back a dictionary that may lack entries, with no means of telling which properties were dropped or why. The reasons go only to the log. Text cut to its maximum length leaves no trace at all, even with validation on, and a repeated RuntimeId is reported as an invalid data type.

Let a caller optionally receive, per property, what was left out or shortened and for which reason, so that it can tell users about lost data. Existing calls, returned entries, error texts and exceptions must stay as they are.

PopulateExtendedProperties hands back a dictionary and, if validateData is true and something went wrong, an exception. Between those two outcomes a lot gets lost. With validateData false, every problem ends in errorMsg, which goes to a debug log line, and the caller receives whichever entries passed. Nothing in the return value says that the dictionary is smaller than the list that went in.

This matters in practice, because the automatic run result conversion calls the method with false, while the two data file submission conversions call it with true. The first of these is the one that can lose values quietly. It could compare keys against its input, but that would only show that an entry is absent, not whether the value was unfit, repeated or simply null and optional.

The second gap is the string case. When value.Length exceeds property.MaxLength, the text is replaced by its first MaxLength characters and processing continues as if nothing had happened. No message is added to errorMsg there, so even a validating caller stores shortened text without any sign of it. I don't want to turn that into an error, since submissions that go through today would start to fail, but it should be possible to find out.

The third gap is the shared else branch. It is reached when isValuevalid is false and also when the RuntimeId is already in the dictionary, and the comment there admits that a duplicate is reported with the invalid-data-type message. A person reading that message for a perfectly good value would look in the wrong place. The code knows which of the two happened at that moment; it just doesn't say.

So what I want is a record per affected property, holding the property itself, a reason, and the text that was stored if there was any. Four reasons cover the situations in the loop: an unfit value, a repeated RuntimeId, a required value that is null, and a shortened text. The first three mean that no entry was written for that property, and the last means that an entry exists but holds less than the input did.

For delivery I prefer an optional last parameter, a collection that the method appends to. Existing calls pass two arguments and keep compiling with the same meaning, because the parameter defaults to null and each record is added through a null-conditional call. Changing the return type to some result object would be tidier in isolation, but it would force every caller to change for something that only some of them need.

An out parameter is the other obvious candidate, and it falls short for a concrete reason. With validateData true the method throws when errorMsg is not empty, and an out variable assigned inside a call that throws is awkward to use afterwards. A collection owned by the caller is filled during the loop, before the throw, so a caller that catches the exception can still go through the individual records instead of picking apart one long text.

I also consider putting the localized message on each record and decide against it. The duplicate case would carry the same misleading text as before, and the shortened case has no resource text that I know of. A reason plus the property lets the caller choose its own wording. Adjusting the existing messages is out as well, because the error text reaches users through the exception and should stay as it is.

Take a string property with RuntimeId "R1", MaxLength 5 and value "abcdefgh". At present the dictionary gets "R1" with "abcde" and that is all anyone learns. With a collection passed in, the dictionary is identical, and the collection gains one record whose kind is ValueShortened, whose StoredValue is "abcde", and whose Property still carries the full "abcdefgh". The caller can show both without any lookup.

Now take two string properties that share RuntimeId "R1", with values "a" and "b", both within their length. The first is added, the second lands in the else branch, and the warning calls it an invalid data type. That warning stays, and the result still holds "a". The collection receives one record for the second property, with kind DuplicateRuntimeId and a null StoredValue, which finally names the actual cause.

Combinations need a decision. A text can be cut and then turn out to be a duplicate, in which case reporting it as shortened would suggest that the cut text was stored. I therefore only set a flag when cutting, and add the ValueShortened record next to the line that adds the entry. Such a property yields a single DuplicateRuntimeId record. Likewise, a value that is both unfit and repeated is reported as InvalidValue, since isValuevalid is checked first; fixing the key alone would not help it. Each property thus produces at most one record.

A null value that is not required stays silent, just as it is today, because nothing was lost: there was no value to store. The documentation on the method should say so, or someone will expect the records and the dictionary together to account for every input. It should also say that the collection is appended to and not cleared, which lets a caller gather records over several lists.

A few comments have to follow. The one before the final check says that errors are only logged when validateData is false, which is no longer the whole story, and it is the right spot to mention that the records are already there when the exception is thrown and that a shortened value never causes one. The remark about duplicates should point to the kind as the way to tell the two cases apart, and the summary at the top should mention the optional collection.

Tests should pin down the two examples above, a required null giving MissingRequiredValue, and an optional null giving nothing. One should check that a cut duplicate gives only the duplicate record. Another should run with validateData true, catch the exception and find the collection filled, and a companion should show that a shortened text alone does not throw. Finally, the same input with and without the collection should return equal dictionaries, which guards the promise made to existing callers.

@@ -4,6 +4,8 @@
  * values, repeated keys and missing required values each add a localized line to an error text
  * instead of an entry. The error text is logged at the end. When validation is requested, any
  * error aborts the call with an exception; otherwise the entries that passed are returned.
+ * A caller may also pass a collection, which receives one record for each property that was
+ * rejected or whose text was shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,43 @@
 
 namespace Talberen.Core.FinxServiceProxy.Data.UtilityClasses
 {
+    /// <summary>
+    /// The reason why a custom column property was rejected or stored with shorter text
+    /// </summary>
+    public enum CustomColumnPropertyIssueKind
+    {
+        /// <summary>The value does not fit the declared data type; no entry was added.</summary>
+        InvalidValue,
+        /// <summary>An earlier entry already uses the same RuntimeId; no entry was added.</summary>
+        DuplicateRuntimeId,
+        /// <summary>The property is required but its value is null; no entry was added.</summary>
+        MissingRequiredValue,
+        /// <summary>The text was longer than MaxLength; the entry holds the cut text.</summary>
+        ValueShortened
+    }
+
+    /// <summary>
+    /// Describes one custom column property that was rejected or stored with shorter text
+    /// </summary>
+    public class CustomColumnPropertyIssue
+    {
+        public CustomColumnPropertyIssue(CustomColumnProperties property, CustomColumnPropertyIssueKind kind, string storedValue)
+        {
+            Property = property;
+            Kind = kind;
+            StoredValue = storedValue;
+        }
+
+        /// <summary>The property as it was passed in, with its original value.</summary>
+        public CustomColumnProperties Property { get; }
+
+        /// <summary>The reason for this record.</summary>
+        public CustomColumnPropertyIssueKind Kind { get; }
+
+        /// <summary>The text stored for the property, or null when no entry was added.</summary>
+        public string StoredValue { get; }
+    }
+
     /// <summary>
     /// Used to populate the custom columns properties which is required for multiple document upload
     /// </summary>
@@ -25,7 +64,15 @@
         /// dictionary uses the default ordinal comparer, so RuntimeIds that differ only in case
         /// become separate keys.
         /// </summary>
-        public static Dictionary<string, string> PopulateExtendedProperties( List<CustomColumnProperties> customProperties,bool validateData)
+        /// <param name="customProperties">The properties to convert.</param>
+        /// <param name="validateData">True to throw when any property is rejected.</param>
+        /// <param name="issues">
+        /// Optional. Receives at most one record per property, in list order, for each one that was
+        /// rejected or shortened. Records are appended; the collection is not cleared first. A null
+        /// value that is not required is skipped without a record.
+        /// </param>
+        public static Dictionary<string, string> PopulateExtendedProperties( List<CustomColumnProperties> customProperties,bool validateData,
+            ICollection<CustomColumnPropertyIssue> issues = null)
         {
             TalberenLogger.Instance.LogDebug("Started");
             Dictionary<string, string> extendedProp = new Dictionary<string, string>();
@@ -36,6 +83,7 @@
                 {
                     string value = property.Value.ToString();
                     bool isValuevalid = true;
+                    bool isValueShortened = false;
                     switch(property.DataType)
                     {
                         case ColumnDataType.String:
@@ -46,6 +94,7 @@
                                 if (value.Length > property.MaxLength)
                                 {
                                     value = value.Substring(0, property.MaxLength);
+                                    isValueShortened = true;
                                 }
                             }
                             break;
@@ -92,13 +141,25 @@
                     }
                     // An entry is added only when its value is valid and its RuntimeId is new. The
                     // first entry for a key therefore wins, and a later duplicate falls into the
-                    // else branch and is reported with the invalid-data-type message.
+                    // else branch and is reported with the invalid-data-type message. Only the kind
+                    // of the recorded issue tells a duplicate from a value that does not fit.
                     if (isValuevalid && !extendedProp.ContainsKey(property.RuntimeId))
                     {
                         extendedProp.Add(property.RuntimeId, value);
+                        // Recorded here and not where the text is cut, so that a shortened
+                        // duplicate, which is not stored, is recorded as a duplicate only.
+                        if (isValueShortened)
+                        {
+                            issues?.Add(new CustomColumnPropertyIssue(
+                                property, CustomColumnPropertyIssueKind.ValueShortened, value));
+                        }
                     }
                     else
                     {
+                        CustomColumnPropertyIssueKind kind = isValuevalid
+                            ? CustomColumnPropertyIssueKind.DuplicateRuntimeId
+                            : CustomColumnPropertyIssueKind.InvalidValue;
+                        issues?.Add(new CustomColumnPropertyIssue(property, kind, null));
 
                         TalberenLogger.Instance.LogWarning($"Invalid Data Type :: {property.Name} type {property.DataType} value {property.Value}");
 
@@ -113,15 +174,19 @@
                     // case a not-found message naming it is added.
                     errorMsg += string.Format(
                         CoreResourceLocator.Current.GetValue(ResourceManagerName.CoreResourceManager, "IDM_NameRangeNotFound"), property.Name) + Environment.NewLine;
+                    issues?.Add(new CustomColumnPropertyIssue(
+                        property, CustomColumnPropertyIssueKind.MissingRequiredValue, null));
                 }
             }
             // Only '\n' is trimmed, so where Environment.NewLine is "\r\n" the last message keeps
             // a trailing '\r'.
             errorMsg = errorMsg.TrimEnd('\n');
             TalberenLogger.Instance.LogDebug("Error Messages :: " + errorMsg);
-            // With validateData false, errors are only logged and the valid entries are still
-            // returned. With it true, any error throws, prefixed by the IDC_SaveDocumentToCentral
-            // resource text, and no dictionary is returned.
+            // With validateData false, errors are only logged, and recorded in issues when it is
+            // given, and the valid entries are still returned. With it true, any error throws,
+            // prefixed by the IDC_SaveDocumentToCentral resource text, and no dictionary is
+            // returned; issues is already filled then, so a caller that catches the exception can
+            // read it. A shortened value is not an error and never throws.
             if (!string.IsNullOrEmpty(errorMsg)&& validateData)
             {
                 errorMsg = CoreResourceLocator.Current.GetValue
